The payment status statement prints the same collector details twice, and neither block tells the taxpayer when the office is open or where to pay online. The office hours entry in the system configuration is accepted but has no effect. The lower collector block should also show the county's payment website and office hours when they are configured, so people can act on the statement without phoning first.

The constructor walks the system configuration entries in a switch. The `officeHours` case is recognised but only breaks, so a county that fills in that entry gets nothing for it. Further down, `lblCollectorInfo` is built from the collector name, county, two address lines and phone, and `lblCollectorInfo2` is then given exactly the same text. The second block therefore takes up space on the page without telling the reader anything new, while the hours are dropped. The class also has a `website` property that this text never uses. It is probably filled from the configuration in the same loop, which I should confirm before relying on it.

I keep the value in a public `officeHours` property with a backing field, because the neighbouring contact details are exposed that way and the label code reads them by property name. The case then assigns `val.value` as it stands. The alternative is to extend the shared format string so both blocks gain the lines. I prefer to leave `lblCollectorInfo` alone: it is the more compact of the two and probably has little room to spare, and repeating the extra lines there would only restore the duplication. So the lower block starts from the same text and has the website and hours appended.

Each extra line is optional and is appended with its own leading `Environment.NewLine`. If I put both into one format string, a county without hours would get a dangling "Office hours:" label. I test with `string.IsNullOrWhiteSpace`, since an entry may be absent, leaving the property null, or present but blank. Trimming the printed value keeps stray spaces from pushing centred text off balance. The labels "Pay online:" and "Office hours:" are needed because a bare value under the phone number would be unclear.

Take an empty collector name, county "Green", address lines "Courthouse" and "Town, ST 12345", and phone "555-0100", with `officeHours` set to "Mon-Fri 8-5" and no website. Today both blocks hold an empty line, "Green Collector", the two address lines and the phone, and the hours appear nowhere. With the new lines the upper block reads the same, and the lower one ends with "Office hours: Mon-Fri 8-5" after the phone. If `officeHours` is "  " instead, the lower block is identical to the upper one, as it is now.

The constructor's parameters do not change, so the caller that passes whether the item's year is the current year keeps compiling, and both final and non-final statements gain the lines. Tests should pin down four cases: neither value, website only, hours only, and both in that order, each time checking that the upper block is unaffected. The comment saying the text is simply copied has to change too. What still needs checking on a printed page is that the lower label grows for two more lines and wraps a long website sensibly.

@@ -150,6 +150,24 @@
         set
         {
             this._website = value;
+        }
+        }
+
+        private string _officeHours;
+
+        /// <summary>
+        /// Free text from the "officeHours" entry; it stays null when the entry is missing, and the
+        /// statement then leaves the line out.
+        /// </summary>
+        public string officeHours
+        {
+        get
+        {
+            return this._officeHours;
+        }
+        set
+        {
+            this._officeHours = value;
         }
         }
 
@@ -245,6 +263,7 @@
                     case "creditCardFee":
                         break;
                     case "officeHours":
+                        this.officeHours = val.value;
                         break;
                     default: break;
                 }
@@ -279,9 +298,19 @@
             this.lblDatePrinted.Text = DateTime.Now.ToString("MM/dd/yy");
 
             // Lines are the collector name, "<county> Collector", address1, address2 and phone.
-            // The same text is copied to the second collector block.
+            // The second collector block starts with the same text and then adds the payment
+            // website and the office hours. Each is added only when configured, so a missing or
+            // blank entry leaves no empty line.
             this.lblCollectorInfo.Text = string.Format("{0}{1}{2} Collector{1}{3}{1}{4}{1}{5}", collectorName, Environment.NewLine, countyName, address1, address2, collectorPhone);
             this.lblCollectorInfo2.Text = this.lblCollectorInfo.Text;
+            if (!string.IsNullOrWhiteSpace(website))
+            {
+                this.lblCollectorInfo2.Text += string.Format("{0}Pay online: {1}", Environment.NewLine, website.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(officeHours))
+            {
+                this.lblCollectorInfo2.Text += string.Format("{0}Office hours: {1}", Environment.NewLine, officeHours.Trim());
+            }
 
             // The item carries the year, detail id and the same total shown in lblEstTotal; its
             // payments are loaded through cmd before it is handed to the subreport.
